Config values can be stored under one key with many ids, but the context only works on one key and id pair at a time. A caller who does not already know the ids cannot ask which ones exist, and deleting by key alone clears just the entry with the empty id, leaving the others behind. Callers should be able to find out which ids a key has, and to clear a key across all its ids in one save, with the choice of keeping the unscoped entry and a count of what was removed. Existing reads, writes and deletes must behave as before.

The store identifies a row by a key and an id, and the empty id stands for the unscoped entry. DeleteSystemConfigValue takes both parts and matches on the exact id, and its single-argument form simply passes string.Empty. The name suggests that the key is gone afterwards, yet the comment inside the two-argument method says plainly that rows under other ids survive. That is sensible for a targeted delete, but it leaves no operation for retiring a key altogether.

Take a key with three rows, under the ids "", "siteA" and "siteB". Calling DeleteSystemConfigValue with only the key removes the row with the empty id and saves. The rows for "siteA" and "siteB" stay, and the void return gives no hint of that. To finish the job the caller must know both names and make two more calls, each with its own query and its own SaveChanges. If the second of those fails, the key is left half cleared.

Two things are missing, and they belong together: seeing which ids a key has, and clearing them as a group. I add GetSystemConfigIds for the first and DeleteSystemConfigValueForAllIds for the second. I do not want to widen what the single-argument delete does. Callers probably rely on it touching only the unscoped entry, and a silent change there would destroy data they mean to keep. A separate, longer name makes the broader effect obvious where it is called.

The listing returns ids and not a dictionary of ids to values. A dictionary looks handy, but it needs a rule for repeated ids and cannot hold a null id, and I cannot rule out either from this code. Ids alone can be fed straight back into the typed getters, which already own the parsing. The cost is one further query per value read, which I accept for what is most likely an administrative task.

Order matters in the listing query. Sorting before Distinct is unreliable in Entity Framework, since the ordering need not survive the Distinct, so I apply OrderBy afterwards. For the three-row key the result is "", "siteA", "siteB"; for a key with no rows it is an empty list and never null. Comparison and sorting happen in the database, so ids differing only by case may collapse into one entry, depending on the collation. The database's own equality also decides which rows an id lookup matches, so that seems the right behaviour to inherit.

For the delete, the unscoped entry deserves a choice. It often serves as the general value while the other ids carry specific ones, and someone resetting the specific ones will want to keep it. I make keepUnscoped a required parameter so that each call states its intent. With the three-row key, passing false removes all three rows and returns 3, while passing true removes "siteA" and "siteB" and returns 2, leaving the empty id in place.

The delete captures keyParam.ToString() in a local before building the query, instead of going through ConfigurationKeyToString. For declared members the text is the same. For an undeclared numeric value, Enum.GetName gives null, and I do not want a bulk delete to run with a null key; ToString gives the number as text, and it is the same expression the single delete compares against. The empty id also goes into a local, so the query compares against an ordinary captured value.

All matching rows are loaded, handed to RemoveRange and written by one SaveChanges. Entity Framework wraps that save in a transaction, so either every row goes or none does. Sending raw SQL would avoid the load, but it would bypass the change tracker and tie this method to table and column names held in the mapping. I also use ToList where the single delete uses SingleOrDefault: that one throws when two rows share a key and id, whereas the bulk form simply removes both and counts both.

The existing side effect carries over: SaveChanges writes any other pending changes on the same context. As in the single delete, the save is skipped when nothing matches, and the method then returns 0. Both new queries read from the database, so a row added to the context but not yet saved is neither listed nor removed. The comments on the existing deletes should point to the wider operation, and the header should mention it.

A test should store one key under "", "siteA" and "siteB", plus a second key under "siteA". It should check the sorted listing, then that keepUnscoped true returns 2 and leaves only the empty id, and that a following call with false returns 1. The second key must still be intact at the end. A last case should confirm that clearing an absent key returns 0, and that the single-argument DeleteSystemConfigValue still leaves the other ids alone.

@@ -4,8 +4,9 @@
  * defaults to empty. Each Get overload finds the first matching row and parses its text into the
  * requested type, returning null when the row is absent or unparseable. Each Set overload writes
  * the value as text, adding or updating the row and saving at once, while a null (or, for strings,
- * blank) value routes to DeleteSystemConfigValue instead. The attribute on the class makes every
- * instance use the execution strategy chosen by RALVIDORCloudDbConfiguration.
+ * blank) value routes to DeleteSystemConfigValue instead. GetSystemConfigIds and
+ * DeleteSystemConfigValueForAllIds work on a key across all of its ids. The attribute on the class
+ * makes every instance use the execution strategy chosen by RALVIDORCloudDbConfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
             return Enum.GetName(typeof(SystemConfigKeyAzure), keyParam);
         }
 
+        /// <summary>
+        /// Lists the ids under which the key has saved rows, in ascending order and without
+        /// repeats; an empty string in the result is the unscoped entry. The list is empty when
+        /// the key has no rows.
+        /// </summary>
+        public List<string> GetSystemConfigIds(SystemConfigKeyAzure keyParam)
+        {
+            string keyString = ConfigurationKeyToString(keyParam);
+            var configIds = (from x in SystemConfigValues where x.ConfigKey == keyString select x.ConfigId).Distinct();
+            // Sorted after Distinct because an ordering applied before it need not survive the
+            // translation to SQL.
+            return configIds.OrderBy(x => x).ToList();
+        }
+
         public string GetSystemConfigValueString(SystemConfigKeyAzure keyParam)
         {
             // An empty id denotes the unscoped entry for a key; all single-argument overloads in
@@ -377,6 +392,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only the unscoped entry of the key; DeleteSystemConfigValueForAllIds clears
+        /// the key under every id.
+        /// </summary>
         public void DeleteSystemConfigValue(SystemConfigKeyAzure keyParam)
         {
             DeleteSystemConfigValue(keyParam, string.Empty);
@@ -384,7 +403,8 @@
         public void DeleteSystemConfigValue(SystemConfigKeyAzure keyParam, string idParam)
         {
             // Matches on the exact id, so deleting with the default empty id leaves any rows
-            // stored under other ids for the same key.
+            // stored under other ids for the same key; DeleteSystemConfigValueForAllIds removes
+            // those as well.
             var configValue = (from x in SystemConfigValues where x.ConfigKey == keyParam.ToString() && x.ConfigId == idParam select x).SingleOrDefault();
             if (configValue != null)
             {
@@ -394,5 +414,31 @@
                 SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Deletes the rows stored for the key under every id in a single save and returns how
+        /// many were removed. With keepUnscoped true the entry with the empty id is left in place.
+        /// </summary>
+        public int DeleteSystemConfigValueForAllIds(SystemConfigKeyAzure keyParam, bool keepUnscoped)
+        {
+            string keyString = keyParam.ToString();
+            var query = from x in SystemConfigValues where x.ConfigKey == keyString select x;
+            if (keepUnscoped)
+            {
+                string unscopedId = string.Empty;
+                query = query.Where(x => x.ConfigId != unscopedId);
+            }
+            // Several rows sharing one id are all removed here, unlike in DeleteSystemConfigValue,
+            // where SingleOrDefault throws on them.
+            var configValues = query.ToList();
+            if (configValues.Count > 0)
+            {
+                SystemConfigValues.RemoveRange(configValues);
+                // As in DeleteSystemConfigValue, other pending changes on the context are
+                // written too.
+                SaveChanges();
+            }
+            return configValues.Count;
+        }
     }
 }
